Reading an AuthUser response leaves no way to tell whether an element was actually in the document. Status, ReturnCode, UserToken, ErrMsg and SystemErrMsg all read "" both when the element is missing and when it is present but empty. The Results and ErrList sections look identical whether they were found or not. A caller checking for a token or an error message therefore cannot tell "the server sent nothing here" from "the server sent an empty value". The parsed response should expose, for each element, whether it was found, without changing any of the values it already provides.

The header comment of this class states the gap itself: an absent element leaves its property at the empty-string default from the constructors, "so callers cannot tell a missing element from an empty one." The parser is built to be forgiving. ReadXml looks up Status, Results and ErrList among the root's direct children with SelectSingleNode, and every lookup is guarded by a null check that simply skips the assignment when nothing is found. The nested XResults and XErrList classes follow the same pattern for their own children.

That forgiveness is fine for keeping the screens from crashing, but it throws information away. Status is copied with InnerXml and the other fields with InnerText, and both return "" for an element written as an empty tag. So "" can come from two different documents. Results and ErrList are worse. The constructor creates both objects up front so ReadXml can fill them in place, which means they are non-null whether or not their elements were in the response. Nothing on the object records whether ReadXml ever reached them.

Take a document whose root holds `<Status>OK</Status><Results><ReturnCode></ReturnCode></Results>` and nothing else. Today the parsed object has Status "OK", ReturnCode "", UserToken "", ErrMsg "" and SystemErrMsg "". The missing UserToken, the empty ReturnCode and the absent ErrList all look the same. A second document that carries `<ErrList><ErrMsg/></ErrList>` as well yields exactly the same property values, even though the server explicitly sent an error section the second time.

What I want is one presence flag per element the class reads: HasStatus, HasResults and HasErrList on the outer class, HasReturnCode and HasUserToken on XResults, and HasErrMsg and HasSystemErrMsg on XErrList. Each flag becomes true in exactly the branch where the corresponding node was found, right next to the existing assignment. The "present" test is then literally the same `node != null` check the parser already uses to decide whether to copy the value. The flag and the value cannot disagree about what was found.

I considered a different route, suggested by the way the code already distinguishes "not set" through the null check: leave a property null when its element is absent, instead of "". That would answer the question too, but it changes what every existing reader gets. The screens and the test build a fresh AuthUserRes and read its string properties, and some of that code very probably compares against "" or calls string methods on the values. Turning "" into null for missing elements would silently change those comparisons or throw. Separate boolean flags leave every existing value exactly as it is and add information alongside it, which is what a small opt-in feature should do.

I also considered a single list or set of "found element names". That is more general but clumsier for callers. They would have to know the element names as strings, and the Results/ErrList nesting would have to be encoded in those names somehow. Named flags on the object that owns each element follow the shape the class already has. Each nested class reports on its own children, and the outer class reports on its own sections.

I make the setters private. The flags describe what ReadXml saw, so nothing outside the class has a reason to write them. Every nested class sets its own flags inside its own ReadXml, and the outer class sets HasResults and HasErrList after delegating, so private setters are enough. The string properties keep their public setters as they are, so nothing that writes to them today breaks.

The constructors assign false explicitly. That is the default for a bool anyway, but every constructor in this class spells out its initial values ("" for each string), and listing the flags there keeps the reader's picture of the initial state in one place. I extend the constructor comment about the nested objects staying non-null to say that HasResults and HasErrList now record whether the sections were actually found. Non-null has never meant "present", and the comment should point to what does.

A few edge cases need care. A Results element with no children gives HasResults true but HasReturnCode and HasUserToken false. That is correct: the section arrived empty. If Results is missing entirely, XResults.ReadXml is never called, so its flags stay false as well, and a caller checking only HasUserToken gets the right answer without also checking HasResults. For Status, `<Status/>` now gives Status "" with HasStatus true, and a document without Status gives "" with HasStatus false. The InnerXml-versus-InnerText difference is untouched. Only the bookkeeping around it is new. Duplicate elements behave as before: SelectSingleNode takes the first direct child, and the flag reflects that same node.

One behaviour to think through is calling ReadXml twice on the same instance. Values from the first document already survive a second read whenever the second document lacks that element, because nothing resets them. I keep the flags consistent with that and never clear them, so a flag and its value always describe the same read. In practice the screens assign a new AuthUserRes before each request, so each parse starts from the constructor state. Resetting only the flags, while the values keep stale data, would make the two disagree, which is worse than either choice on its own.

Three comments have to change to stay accurate. The header's "callers cannot tell a missing element from an empty one" becomes false, so I rewrite it to describe the flags. The constructor comment about non-null nested objects gains the clause about the flags. The XErrList.ReadXml comment, which says absent children keep "", gets the extra note that their flag stays false. The XResults comment only speaks of which children are read and stays true as written.

For the earlier example, the new lines give Status "OK" with HasStatus true, HasResults true, ReturnCode "" with HasReturnCode true, UserToken "" with HasUserToken false, and HasErrList false with both error flags false. The second document, with `<ErrList><ErrMsg/></ErrList>` added, differs only in HasErrList and HasErrMsg becoming true while ErrMsg is still "". The two responses that were indistinguishable are now told apart, and every string value is what it was before.

A test should pin down both sides of each flag: a document containing every element gives all seven flags true, and an empty root gives all seven false with every element value still "". Beyond those, it should cover the distinguishing cases: an empty self-closing element gives its flag true with value "", an empty Results section gives HasResults true with both child flags false, and a missing Results leaves its child flags false. One assertion should also check that the existing string values are unchanged for a full document, so the feature is shown to be purely additive.

Nothing beyond this class has to change. The constructors keep their signatures, ReadXml keeps its signature and its results, and every property that callers read today keeps its name, type and value. Callers that want the extra information can start reading the flags. Those that do not will see no difference.

@@ -3,7 +3,8 @@
  * UserToken, and an ErrList part holding ErrMsg and SystemErrMsg. ReadXml keeps the raw text in
  * StrXML, looks up each section among the root's direct children and hands it to that section's
  * own ReadXml. An absent element leaves its property at the empty-string default from the
- * constructors, so callers cannot tell a missing element from an empty one.
+ * constructors. Each element also has a Has* flag that turns true only when the element is found,
+ * so callers can tell a missing element from one that is present but empty.
  */
 namespace MapUpdater.dto
 {
@@ -22,14 +23,36 @@
 
         public XErrList ErrList { get; set; }    //ErrList
 
+        /// <summary>
+        /// True when ReadXml found a Status element among the root's direct children. Status
+        /// reads "" both when it is missing and when it is empty; this flag tells them apart.
+        /// </summary>
+        public bool HasStatus { get; private set; }
+
+        /// <summary>
+        /// True when ReadXml found a Results element. Results itself is never null, so this flag
+        /// is the only way to know whether the section was in the document.
+        /// </summary>
+        public bool HasResults { get; private set; }
+
+        /// <summary>
+        /// True when ReadXml found an ErrList element. ErrList itself is never null, so this flag
+        /// is the only way to know whether the section was in the document.
+        /// </summary>
+        public bool HasErrList { get; private set; }
+
         public AuthUserRes()
         {
             StrXML = "";
             Status = "";
             // The nested objects are created here so ReadXml can fill them in place, and they stay
-            // non-null even when their elements are missing.
+            // non-null even when their elements are missing; HasResults and HasErrList record
+            // whether the sections were actually found.
             Results = new XResults();
             ErrList = new XErrList();
+            HasStatus = false;
+            HasResults = false;
+            HasErrList = false;
         }
 
         ///<summary>
@@ -52,6 +75,7 @@
                 // content is kept as is: a&amp;b stays "a&amp;b" here but would read "a&b" through
                 // InnerText.
                 this.Status = node.InnerXml;
+                this.HasStatus = true;
             }
 
             //Results
@@ -59,6 +83,7 @@
             if (node != null)
             {
                 this.Results.ReadXml(node);
+                this.HasResults = true;
             }
 
             //ErrList
@@ -66,6 +91,7 @@
             if (node != null)
             {
                 this.ErrList.ReadXml(node);
+                this.HasErrList = true;
             }
         }
 
@@ -78,10 +104,22 @@
             public string ReturnCode { get; set; }
             public string UserToken { get; set; }
 
+            /// <summary>
+            /// True when ReadXml found a ReturnCode child under Results.
+            /// </summary>
+            public bool HasReturnCode { get; private set; }
+
+            /// <summary>
+            /// True when ReadXml found a UserToken child under Results.
+            /// </summary>
+            public bool HasUserToken { get; private set; }
+
             public XResults()
             {
                 ReturnCode = "";
                 UserToken = "";
+                HasReturnCode = false;
+                HasUserToken = false;
             }
             public void ReadXml(XmlNode ele)
             {
@@ -93,12 +131,14 @@
                 if (node != null)
                 {
                     this.ReturnCode = node.InnerText;
+                    this.HasReturnCode = true;
                 }
 
                 node = ele.SelectSingleNode("UserToken");
                 if (node != null)
                 {
                     this.UserToken = node.InnerText;
+                    this.HasUserToken = true;
                 }
             }
         }
@@ -112,27 +152,41 @@
             public string ErrMsg { get; set; }
             public string SystemErrMsg { get; set; }
 
+            /// <summary>
+            /// True when ReadXml found an ErrMsg child under ErrList.
+            /// </summary>
+            public bool HasErrMsg { get; private set; }
+
+            /// <summary>
+            /// True when ReadXml found a SystemErrMsg child under ErrList.
+            /// </summary>
+            public bool HasSystemErrMsg { get; private set; }
+
             public XErrList()
             {
                 ErrMsg = "";
                 SystemErrMsg = "";
+                HasErrMsg = false;
+                HasSystemErrMsg = false;
             }
             public void ReadXml(XmlNode ele)
             {
                 XmlNode node;
 
                 // Only direct children of the ErrList node are read, and any that are absent keep
-                // "".
+                // "" and leave their Has* flag false.
                 node = ele.SelectSingleNode("ErrMsg");
                 if (node != null)
                 {
                     this.ErrMsg = node.InnerText;
+                    this.HasErrMsg = true;
                 }
 
                 node = ele.SelectSingleNode("SystemErrMsg");
                 if (node != null)
                 {
                     this.SystemErrMsg = node.InnerText;
+                    this.HasSystemErrMsg = true;
                 }
             }
         }
